The application state check reads the live state several times within one verdict. It compares one value, then reads the state again for the failure text, and reads the exception flag separately. If the application changes in between, a failure can claim the application is in Stopped instead of Stopped, or blame a missing exception that belongs to a later moment. Each verdict and its message should rest on one reading, so reports can be trusted. After a timeout, report the last state compared, and when polling always compare at least once. Message texts and configuration stay as they are.

The action decides whether an online application is in the expected state and, when that state is Stopped, whether the exception flag is as configured. It does this in four branches: with status callbacks and a timeout, with status callbacks and the fixed 5000 ms wait, by polling with a timeout, and by a single direct look. All four ask the live onlineApp object afresh each time they need a value, and that is where the trouble starts.

Take the single look first. It compares onlineApp.ApplicationState with asExpectedState and, on a mismatch, builds Error_ApplicationIsInState0InsteadOfState1 from a second read of onlineApp.ApplicationState. The property describes a running device, so nothing ties the second value to the first. The verdict comes from one moment and the explanation from another, and somebody reading the report has no means of telling.

A concrete case: the expected state is Stopped, there is no timeout and no instrumentation. The first read returns a state other than Stopped, so the branch goes to the throw. The application stops just then, and the second read returns Stopped. The present lines fail the test with the arguments Stopped and Stopped, which is a contradiction. With one reading, the value that failed the comparison is also the first argument, so the message names the state that really caused the failure.

The timeout branches have the same gap in a wider form. After the polling loop ends, the state is read once more purely for the message, and the existing comment even concedes that it can differ from the last value seen inside the loop. The callback loop also reads again after its deadline, although the comparison it reports on was made at the last callback. Keeping the last compared reading and reporting that one removes both mismatches.

The exception flag suffers similarly. Once the state equals Stopped, the code reads onlineApp.OperatingState separately and tests its ExceptionOccurred bit. Suppose the expected state is Stopped with an exception and the timeout is 2000. The state read returns Stopped while the bit is set, then the application is restarted and the bit is cleared before OperatingState is read. The present lines throw Error_AppStoppedWithoutException, although the stop that was observed did come with an exception. If both values are taken together while the application is stopped, the bit is set and the check passes.

So I want a small value that holds the state and the flag, and one method that fills it. I make it a struct called StateReading, filled by ReadApplicationState. A private nested type is enough, since nobody outside this action needs it. I avoid fields on the action itself: the program registers one TestActionCheckApplicationState instance under the name CheckApplicationState, so a reading kept in a field could outlive the run it belongs to.

The method takes both values inside a single RunInPrimaryThread call, in the same way the callback timestamp is already fetched. Status updates are probably processed on that thread as well, in which case nothing can slip in between the two property reads. I can't prove that from this code, so it still has to be checked against the online layer. Even if updates arrive elsewhere, the window shrinks to two adjacent reads, and the message no longer depends on a third.

OperatingState is read only when the state just obtained is Stopped, because the flag has no meaning for this action otherwise. That keeps the check for other expected states close to what it does now. The one difference is an application that is found Stopped while something else is expected: its flags are now read too, but they do not affect the outcome, because a state mismatch is decided before the flag is looked at.

The flag comparison itself is written out four times with the same two messages. I move it into CheckExceptionFlag, which works on a reading and leaves any state but Stopped alone. I considered folding the state comparison in too, so that one call gives the whole verdict. The callback branches argue against it: they write the last and current callback times to the report before the flag can fail the test, and that order should stay. Two small steps let each branch keep its own sequence.

In the callback loop the reading has to survive until after the deadline, so it is declared beside dtCurrentChange. It starts out empty, which is safe: the failure that uses it is reached only when dtCurrentChange has moved away from dtLastChange, and each such move is followed directly by a reading. When no callback arrives, nothing has been compared, so the failure about a state that was not updated takes one reading of its own. There the old state may well equal the expected one, and that is honest, because the complaint is about the missing update.

The polling loop needs one further adjustment. It is a while loop that tests the deadline before its first look, so with a timeout of 1 and a badly timed pause of the thread, it can run zero times and fail without having compared anything. With a reading to report there must be at least one, so the loop tests the deadline at the end, as the callback loop already does. The visible effect is that a tiny timeout can now succeed when the application is already in the expected state, where before it could fail purely on scheduling.

The cost is that each polling pass now goes through the primary-thread invoker, roughly once per 1 ms sleep plus message pumping. If the action already runs on that thread, this probably amounts to a direct call. If it does not, the passes get a little slower, which seems acceptable for a loop that exists to wait. An alternative is to copy the two properties into locals on the calling thread, but that would leave the flag and the state open to an update landing between them.

What does not change: the message strings and their argument order, the upper-case form of the state in the message about a missing update, the 5000 ms wait and the deadlines. The handler that lets TestFailedException pass and wraps everything else still covers the new calls, because they all happen inside the try block. If a property getter throws inside the delegate, the invoker might hand the exception on in a wrapped form, which would alter the text appended after the fixed prefix; that deserves a quick check.

Tests should use a fake online application whose ApplicationState returns a different value on each read. With something else first and Stopped second, expecting Stopped without a timeout, the failure must carry the first value. With a timeout, the failure must carry the last value compared, and the state must not be read again after it. A fake that is Stopped with the exception bit set should pass when an exception is expected and fail with Error_AppStoppedWithException when it is not, in all four branches. Finally, a callback run that fails on the flag should still have written its callback times to the report.

@@ -5,8 +5,11 @@
  * online application. After the optional delay it either waits for the device's status-callback
  * timestamp to advance or, when instrumentation is unavailable, polls the state directly. Engine
  * and online-manager reads go through RunInPrimaryThread, where each lambda writes into a captured
- * local that is read after the call. WaitForChangeOfLastStatusCallback is the shared wait step,
- * and ValidateConfiguration checks the same entries that Execute reads.
+ * local that is read after the call. WaitForChangeOfLastStatusCallback is the shared wait step.
+ * ReadApplicationState takes the state and the exception flag together, so that a check and its
+ * failure message rest on the same reading, and CheckExceptionFlag compares the flag of such a
+ * reading with the configured expectation. ValidateConfiguration checks the same entries that
+ * Execute reads.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,41 @@
         }
 
         /// <summary>
+        /// One reading of the online application. Both values belong to the same moment and are
+        /// filled by ReadApplicationState only.
+        /// </summary>
+        private struct StateReading
+        {
+            /// <summary>
+            /// State of the application at the time of the reading.
+            /// </summary>
+            public ApplicationState State;
+
+            /// <summary>
+            /// ExceptionOccurred bit of the OperatingState flags. Always false when State is not
+            /// Stopped, because the flags are not read in that case.
+            /// </summary>
+            public bool ExceptionOccurred;
+        }
+
+        /// <summary>
+        /// Reads the application state and, for a stopped application, the exception flag within a
+        /// single primary-thread call. Callers compare and report the returned reading instead of
+        /// asking the online application again, whose state may have changed in the meantime.
+        /// </summary>
+        private StateReading ReadApplicationState(IOnlineApplication5 onlineApp)
+        {
+            StateReading reading = new StateReading();
+            RunInPrimaryThread(new Del(() =>
+            {
+                reading.State = onlineApp.ApplicationState;
+                if (reading.State == ApplicationState.Stopped)
+                    reading.ExceptionOccurred = (onlineApp.OperatingState & OperatingState.ExceptionOccurred) == OperatingState.ExceptionOccurred;
+            }));
+            return reading;
+        }
+
+        /// <summary>
         /// Setup failures before the try block raise TestPreconditionsException. Failures during
         /// the check raise TestFailedException, and any other exception inside the try block is
         /// wrapped into one.
@@ -171,6 +209,9 @@
                     RunInPrimaryThread(new Del(() => { dtLastChange = (DateTime)instrProvider.GetInstrumentedValue((OnlineInstrumentationType)InstrumentationExtension.LastStatusCalled, null); }));
 
                     DateTime dtCurrentChange = dtLastChange;
+                    // Reading taken after the most recent detected callback. It stays empty until
+                    // dtCurrentChange has moved past dtLastChange for the first time.
+                    StateReading reading = new StateReading();
                     // With a positive timeout, every new callback up to the deadline gets a state
                     // check, and the first match ends the test successfully; a mismatch just waits
                     // for the next callback.
@@ -184,36 +225,29 @@
                             // passes without a change.
                             if (WaitForChangeOfLastStatusCallback(instrProvider, maxTime, ref dtCurrentChange, monIntervalTicks))
                             {
-                                if (onlineApp.ApplicationState == asExpectedState)
+                                reading = ReadApplicationState(onlineApp);
+                                if (reading.State == asExpectedState)
                                 {
                                     context.ReportHelper.AddResultInformation(String.Format(Strings.ValuesOfLastStatusCallbackLast0Current1, dtLastChange.ToString(LASTSTATUSCALLBACK_FORMAT), dtCurrentChange.ToString(LASTSTATUSCALLBACK_FORMAT)));
-                                    if (asExpectedState == ApplicationState.Stopped)
-                                    {
-                                        // Tests the ExceptionOccurred bit of the OperatingState
-                                        // flags, which must equal the configured expectation in
-                                        // both directions; for example, expected true with the bit
-                                        // clear fails with Error_AppStoppedWithoutException.
-                                        bool bExceptionOccurred = (onlineApp.OperatingState & OperatingState.ExceptionOccurred) == OperatingState.ExceptionOccurred;
-                                        if (bExceptionOccurred != bExceptionOccurredExpected)
-                                            throw new TestFailedException((bExceptionOccurredExpected ? Strings.Error_AppStoppedWithoutException : Strings.Error_AppStoppedWithException));
-                                    }
+                                    CheckExceptionFlag(reading, bExceptionOccurredExpected);
                                     return;
                                 }
                             }
                         } while (DateTime.UtcNow <= maxTime);
 
                         // At the deadline, if at least one callback arrived, the device did report
-                        // but never the expected state. If none arrived, the failure says the
-                        // state was not updated and gives the time elapsed since the baseline
-                        // timestamp.
+                        // but never the expected state; the failure names the state that was
+                        // compared last. If none arrived, nothing was compared, and the failure
+                        // says the state was not updated and gives the time elapsed since the
+                        // baseline timestamp.
                         if (dtLastChange != dtCurrentChange)
                         {
                             context.ReportHelper.AddResultInformation(String.Format(Strings.ValuesOfLastStatusCallbackLast0Current1, dtLastChange.ToString(LASTSTATUSCALLBACK_FORMAT), dtCurrentChange.ToString(LASTSTATUSCALLBACK_FORMAT)));
-                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, onlineApp.ApplicationState.ToString(), asExpectedState.ToString());
+                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, reading.State.ToString(), asExpectedState.ToString());
                         }
                         else
                             throw new TestFailedException(Strings.Error_TheApplicationStateWasNotUpdatedInTheLast0MillisecondsTheLastUpdateWasAt1TheOldApplicationStateIs2InsteadOf3,
-                                timeOut, (DateTime.Now - dtLastChange).TotalMilliseconds, onlineApp.ApplicationState.ToString().ToUpperInvariant(), asExpectedState.ToString().ToUpperInvariant());
+                                timeOut, (DateTime.Now - dtLastChange).TotalMilliseconds, ReadApplicationState(onlineApp).State.ToString().ToUpperInvariant(), asExpectedState.ToString().ToUpperInvariant());
 
                     }
                     else
@@ -226,20 +260,16 @@
                         if (hasTimeout)
                         {
                             throw new TestFailedException(Strings.Error_TheApplicationStateWasNotUpdatedInTheLast0MillisecondsTheLastUpdateWasAt1TheOldApplicationStateIs2InsteadOf3,
-                                defaultTimeOut, (DateTime.Now - dtLastChange).TotalMilliseconds, onlineApp.ApplicationState.ToString().ToUpperInvariant(), asExpectedState.ToString().ToUpperInvariant());
+                                defaultTimeOut, (DateTime.Now - dtLastChange).TotalMilliseconds, ReadApplicationState(onlineApp).State.ToString().ToUpperInvariant(), asExpectedState.ToString().ToUpperInvariant());
                         }
 
                         context.ReportHelper.AddResultInformation(String.Format(Strings.ValuesOfLastStatusCallbackLast0Current1, dtLastChange.ToString(LASTSTATUSCALLBACK_FORMAT), dtCurrentChange.ToString(LASTSTATUSCALLBACK_FORMAT)));
 
-                        if (onlineApp.ApplicationState != asExpectedState)
-                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, onlineApp.ApplicationState.ToString(), asExpectedState.ToString());
-
-                        if (asExpectedState == ApplicationState.Stopped)
-                        {
-                            bool bExceptionOccurred = (onlineApp.OperatingState & OperatingState.ExceptionOccurred) == OperatingState.ExceptionOccurred;
-                            if (bExceptionOccurred != bExceptionOccurredExpected)
-                                throw new TestFailedException((bExceptionOccurredExpected ? Strings.Error_AppStoppedWithoutException : Strings.Error_AppStoppedWithException));
-                        }
+                        reading = ReadApplicationState(onlineApp);
+                        if (reading.State != asExpectedState)
+                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, reading.State.ToString(), asExpectedState.ToString());
+
+                        CheckExceptionFlag(reading, bExceptionOccurredExpected);
                     }
 
 
@@ -249,41 +279,35 @@
 
                     // Without instrumentation, a positive timeout makes the loop poll the state
                     // with message pumping and 1 ms sleeps until it matches or the deadline
-                    // passes; otherwise the state is checked once.
+                    // passes, with at least one reading in any case; otherwise the state is
+                    // checked once.
+                    StateReading reading;
                     if (timeOut > 0)
                     {
                         var maxTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeOut);
-                        while (DateTime.UtcNow <= maxTime)
+                        do
                         {
-                            if (onlineApp.ApplicationState == asExpectedState)
+                            reading = ReadApplicationState(onlineApp);
+                            if (reading.State == asExpectedState)
                             {
-                                if (asExpectedState == ApplicationState.Stopped)
-                                {
-                                    bool bExceptionOccurred = (onlineApp.OperatingState & OperatingState.ExceptionOccurred) == OperatingState.ExceptionOccurred;
-                                    if (bExceptionOccurred != bExceptionOccurredExpected)
-                                        throw new TestFailedException((bExceptionOccurredExpected ? Strings.Error_AppStoppedWithoutException : Strings.Error_AppStoppedWithException));
-                                }
+                                CheckExceptionFlag(reading, bExceptionOccurredExpected);
                                 return;
                             }
                             Application.DoEvents();
                             Thread.Sleep(1);
-                        }
-
-                        // Reports the state as read after the deadline, which can differ from the
-                        // last value seen inside the loop.
-                        throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, onlineApp.ApplicationState.ToString(), asExpectedState.ToString());
+                        } while (DateTime.UtcNow <= maxTime);
+
+                        // Reports the state that was compared last inside the loop, not a newer
+                        // one that was never checked.
+                        throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, reading.State.ToString(), asExpectedState.ToString());
                     }
                     else
                     {
-                        if (onlineApp.ApplicationState != asExpectedState)
-                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, onlineApp.ApplicationState.ToString(), asExpectedState.ToString());
-
-                        if (asExpectedState == ApplicationState.Stopped)
-                        {
-                            bool bExceptionOccurred = (onlineApp.OperatingState & OperatingState.ExceptionOccurred) == OperatingState.ExceptionOccurred;
-                            if (bExceptionOccurred != bExceptionOccurredExpected)
-                                throw new TestFailedException((bExceptionOccurredExpected ? Strings.Error_AppStoppedWithoutException : Strings.Error_AppStoppedWithException));
-                        }
+                        reading = ReadApplicationState(onlineApp);
+                        if (reading.State != asExpectedState)
+                            throw new TestFailedException(Strings.Error_ApplicationIsInState0InsteadOfState1, reading.State.ToString(), asExpectedState.ToString());
+
+                        CheckExceptionFlag(reading, bExceptionOccurredExpected);
                     }
 
                 }
@@ -341,6 +365,21 @@
         /// Parameterless delegate used to wrap the lambdas passed to RunInPrimaryThread.
         /// </summary>
         private delegate void Del();
+
+        /// <summary>
+        /// Fails the test when the exception flag of a stopped application differs from the
+        /// configured expectation, in either direction; for example, expected true with the flag
+        /// clear fails with Error_AppStoppedWithoutException. Readings with any other state pass,
+        /// so callers compare the state itself before calling this.
+        /// </summary>
+        private static void CheckExceptionFlag(StateReading reading, bool bExceptionOccurredExpected)
+        {
+            if (reading.State != ApplicationState.Stopped)
+                return;
+
+            if (reading.ExceptionOccurred != bExceptionOccurredExpected)
+                throw new TestFailedException((bExceptionOccurredExpected ? Strings.Error_AppStoppedWithoutException : Strings.Error_AppStoppedWithException));
+        }
 
         /// <summary>
         /// Collects one message per invalid entry and returns an empty list when all entries are
